Merging event types can make a name worse. A type created without a name uses its identifier as the name, and merging such a type into one with a real name replaces that name with the raw identifier, which can then appear as a notification title. Code displaying a name also cannot learn that a merge changed it.

A merge should only take over names that were really supplied, and this must hold for copies in other categories too. Callers should be able to tell a supplied name from a stand-in, and views should be able to follow changes through standard .NET property change notification.

The constructor accepts a null name and falls back with `Name = name ?? id`. That is a sensible default for display, but it discards a fact: afterwards nothing on the instance says whether the string in `Name` was chosen by someone or is just the identifier standing in. Every later step has to treat both kinds alike.

The step where that hurts is `merge`. Once identifier and category match, it assigns `this.Name = eventType.Name` without any further question. If the incoming type was built without a name, its `Name` is its identifier, and since the identifiers have just been found equal, the held type ends up showing its own raw identifier instead of the readable text it had before.

Take a held type with id "build.finished" and name "Build finished", and merge in one built with the same category and id but a null name. The incoming `Name` is "build.finished", so today the held type comes out named "build.finished". With the new behaviour the incoming type reports that no name was provided, the assignment is not reached, and the held type keeps "Build finished". This matters to the user because the notification manager uses `eventType.Name` as the title of what it shows.

The opposite direction has to keep working. If the held type has no real name and the incoming one is called "Build finished", today's `merge` takes that name, and so must the new one. The same goes for a rename from one provided name to another: the incoming name still wins. Only the stand-in loses its power to overwrite.

One tempting shortcut is to leave the constructor alone and have `merge` skip the incoming name whenever it equals the incoming `Id`. It would cover the example, but it guesses. Somebody may pass a name that happens to equal the identifier on purpose, and today such a name replaces the old one. I would rather record the fact where it is known, in the constructor, as `name != null`. An empty string then still counts as provided, because the `??` fallback never touched it either.

I expose that fact as a read-only property, `HasProvidedName`, instead of hiding it in a field. A settings view may well want to render a stand-in differently, and without the property it would have to compare name and identifier and run into the same ambiguity. It only ever moves from false to true, because `merge` never takes a name away.

Copies need care. `duplicate` passes `Name` to the constructor, and for a type without a name that is the identifier. Under the new rule the constructor would see a non-null string and mark the copy as having a provided name, so the original defect would return by way of any copied category. Passing null when no name was provided keeps the copy honest, and its visible name is still the identifier, exactly as before. The category does call `type.duplicate(copyCat)`, so this is a path in real use.

The second gap is that a merge is silent. `Name` has a private setter and `merge` returns nothing, so code that read the name earlier keeps showing the old text until it happens to read again. `INotifyPropertyChanged` is the obvious fit: it comes with the framework, and UI binding already understands it. A home-grown event or a boolean result from `merge` would only help those who write extra code, and the boolean would reach only whoever calls `merge`, not whoever displays the type.

I raise the event only when something really differs. Merging "Build finished" into a type already called that, with a provided name on both sides, raises nothing. Merging it into a type without a name changes both `Name` and `HasProvidedName`, so both are reported. There is also a narrow middle case: a stand-in "build.finished" meeting a deliberately provided "build.finished" leaves the text alone and reports only `HasProvidedName`.

When both change, the order of work matters. If I assigned the name, raised its event and only then set the flag, a listener reacting to `Name` could read `HasProvidedName` as false next to a real name. Therefore both values are settled before the first listener runs. The handler is also read into a local before the null check, so a listener that unsubscribes in between cannot turn the call into a null reference.

The constructor order deserves the same attention. It ends by handing `this` to `fCategory.addEventType`, and from then on the category can reach the instance, including for a merge. The flag has to be set before that call, just like `Id`. The present comment there gives only the dictionary key as the reason for the order, so I widen it. A null category still fails at that same call.

The comment on `IsIdenticalTo` says it requires identifier, category and name to match, and I leave that meaning in place. One consequence should be written down: a held "Build finished" and an incoming type without a name are not identical, and since `merge` no longer levels the names, they stay that way after merging. Treating the stand-in as a wildcard would make the comparison depend on which side asks, which is a poor property for something called identical. The category does use the comparison, so it is worth checking that it does no more than a harmless repeated merge on a mismatch.

Existing callers need no changes. The three-argument constructor keeps its signature and `merge` stays void. The contributions in the build and source control parts pass resource strings as names, so those types count as provided as long as the strings are present. Listeners run synchronously inside `merge`, on the caller's thread, and an exception from one of them travels out of it; I document the thread, since a view that touches controls directly has to care about it.

Tests should pin the stand-in case first: a real name survives a merge with a type built with null. Next come the reverse merge, a rename between two provided names, and a mismatching identifier that leaves everything alone. A type copied through `duplicate` without a name should report `HasProvidedName` as false and must not overwrite a real name either. For notification, I would collect the reported property names and expect "Name" and "HasProvidedName" for the first real name, only "Name" for a later rename, and nothing when the same name arrives twice. One listener should read both properties while handling "Name", to fix the rule that it sees the finished state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using com.ibm.team.RTC.NET.diagnostic;
 
 namespace com.ibm.team.foundation.notificationframework.internalimpl
@@ -6,8 +7,12 @@
     /// <summary>
     /// An event type bound to one category. Its identity is the category Id together with its own
     /// Id.
+    /// <para>
+    /// The name is not part of the identity and can change when another event type is merged in.
+    /// Listeners of PropertyChanged are told when that happens.
+    /// </para>
     /// </summary>
-    public class EventType
+    public class EventType : INotifyPropertyChanged
     {
         /// <summary>
         /// Return a copy of this eventType within another category.
@@ -17,11 +22,15 @@
         public EventType duplicate(EventCategory category)
         {
             // The constructor registers the copy in the given category.
-            return new EventType(category, Id, Name);
-        }
-
-        /// <summary>
-        /// Return true if the identifier, the category and the name are matching.
+            // Hand on a missing name as missing, otherwise the copy would take the identifier for a
+            // provided name and could merge it over a real one.
+            return new EventType(category, Id, HasProvidedName ? Name : null);
+        }
+
+        /// <summary>
+        /// Return true if the identifier, the category and the name are matching. Names are compared
+        /// as shown, so a type whose identifier stands in for a missing name does not match one with
+        /// a different provided name, not even after a merge.
         /// </summary>
         /// <param name="eventType"></param>
         /// <returns></returns>
@@ -54,9 +63,15 @@
         }
 
         /// <summary>
-        /// Type name
+        /// Type name. Holds the identifier as long as no name was provided.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True if the name was provided, false if the identifier stands in for a missing one. Once
+        /// true it stays true.
+        /// </summary>
+        public Boolean HasProvidedName { get; private set; }
 
         #endregion
 
@@ -69,6 +84,20 @@
         private const String PREF_NAME = "name";
         private const String PREF_ID = "id";
 
+        // Property names as reported through PropertyChanged
+        private const String NAME_PROPERTY = "Name";
+        private const String HAS_PROVIDED_NAME_PROPERTY = "HasProvidedName";
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after a merge has changed the name or has provided the first one. Runs on the
+        /// thread that called merge. Not raised when the merge leaves everything as it was.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region constructor & static methods
@@ -77,13 +106,15 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="id"></param>
-        /// <param name="name"></param>
+        /// <param name="name">Name to show, or null to let the identifier stand in for it</param>
         public EventType(EventCategory category, String id, String name)
         {
             fCategory = category;
             Id = id;
             Name = name ?? id;
-            // Must run after Id is assigned, because addEventType keys its dictionary on Id. A
+            HasProvidedName = name != null;
+            // Must run last: addEventType keys its dictionary on Id and makes this instance
+            // reachable for a merge, which relies on the name and on whether it was provided. A
             // null category throws here.
             fCategory.addEventType(this);
         }
@@ -94,18 +125,58 @@
 
         /// <summary>
         /// Merge the instance with a new event type. Will change the event type name only if the identifier is matching in addition
-        /// to the category.
+        /// to the category, and only if the new event type has a provided name. An identifier standing in for a missing name
+        /// never replaces the present name. Listeners of PropertyChanged are told about a change.
         /// </summary>
         /// <param name="eventType"></param>
         public void merge(EventType eventType)
         {
-            // Only the name can change; Id and category stay fixed.
+            // Only the name and whether it was provided can change; Id and category stay fixed.
             if (Id.Equals(eventType.Id) && fCategory.Equals(eventType.fCategory))
             {
-                this.Name = eventType.Name;
+                // Without a provided name the other type only carries the identifier, which is
+                // no improvement over any name held here.
+                if (eventType.HasProvidedName)
+                    applyProvidedName(eventType.Name);
             }    
         }
         
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Take over a provided name and tell the listeners what has changed, if anything.
+        /// </summary>
+        /// <param name="name"></param>
+        private void applyProvidedName(String name)
+        {
+            Boolean nameChanged = !Name.Equals(name);
+            Boolean firstProvidedName = !HasProvidedName;
+
+            // Update both before the first listener runs, so that none sees a half merged state.
+            Name = name;
+            HasProvidedName = true;
+
+            if (nameChanged)
+                firePropertyChanged(NAME_PROPERTY);
+
+            if (firstProvidedName)
+                firePropertyChanged(HAS_PROVIDED_NAME_PROPERTY);
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void firePropertyChanged(String propertyName)
+        {
+            // Use a local, the last listener may unsubscribe between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region default override methods
